When many files land in the watched folder at once, the system's change buffer can overflow, and files whose notifications are lost are never reported, with no sign to the caller. Callers should be able to opt in to having the whole folder queued again after such an overflow. It must be off by default, because files left in the folder would then be reported a second time.

The constructor subscribes to `Created`, `Changed` and `Renamed`, and each handler passes `e.FullPath` to `Note`. Nothing subscribes to `Error`, which is where `FileSystemWatcher` announces that its internal buffer has overflowed. The notifications dropped at that moment never reach `Note`, so a file that arrived in the burst and is not touched again stays in the folder unreported. The caller cannot react either, because the failure is not passed on in any form.

The class already has the right recovery step. `ProcessExistingFiles` queues every file in the folder as if each had just arrived, and that is what is needed when I no longer know which names were lost. I therefore handle `Error` and call that method when the exception is an `InternalBufferOverflowException`. Enlarging the watcher's buffer would only move the point at which a burst is too big. Queueing only the files that are not yet waiting would be tempting, but a lost notification may just as well have been a change to a waiting file, so starting every wait afresh is the safer choice.

The cost is repetition: a file that was already reported and left in place is queued again. The known caller creates the watcher with a path and 5 seconds, and I cannot assume that its handler always moves or deletes what it receives. The behaviour is therefore a settable property, `RescanAfterOverflow`, which is false unless someone sets it. The constructor signature stays as it is, so that caller compiles and behaves as before. The handler reads the property when the error arrives, so it can be set right after construction.

Suppose 500 files are copied in and the notifications for 300 of them are lost. Today only the other 200 are passed to `Note`. With the property set to true, the overflow leads to a listing of the folder, and all 500 are queued if they are still there and match the pattern. With the property left at false, the result is the same 200 as today. If `Error` carries some other exception, for instance a `Win32Exception`, the handler returns without doing anything, because a listing does not repair a watcher that has stopped for another reason.

The listing runs on the thread that raises `Error`, where an escaping exception could bring down the process. The handler therefore catches `IOException` and `UnauthorizedAccessException`. In that case the lost files stay unreported, which is no worse than now, and a later overflow or a direct call to `ProcessExistingFiles` picks them up. A test should pin down that the property starts as false and that, once it is true, every file of a large burst is reported at least once. A real overflow is hard to force reliably, so that test probably needs very many files with long names, and it must tolerate repeated reports.

@@ -40,6 +40,7 @@
 			_watcher.Created += (_, e) => Note(e.FullPath);
 			_watcher.Changed += (_, e) => Note(e.FullPath);
 			_watcher.Renamed += (_, e) => Note(e.FullPath);
+			_watcher.Error += (_, e) => HandleWatcherError(e.GetException());
 			_watcher.EnableRaisingEvents = true;
 
 			var period = TimeSpan.FromMilliseconds(Math.Max(100, Math.Min(1000, _delay.TotalMilliseconds / 2)));
@@ -49,6 +50,13 @@
 		public event EventHandler<FileSystemEventArgs> WatchedFileChanged;
 
 		/// <summary>
+		/// When true, every file in the folder is queued again after the system's change buffer has
+		/// overflowed, so that files whose notifications were lost are still reported. Files that were
+		/// reported before and are still in the folder are then reported once more. Off by default.
+		/// </summary>
+		public bool RescanAfterOverflow { get; set; }
+
+		/// <summary>
 		/// Queues every file already in the folder, as if each had just arrived.
 		/// </summary>
 		public void ProcessExistingFiles()
@@ -56,6 +64,25 @@
 			foreach (var file in Directory.GetFiles(_folder, _pattern).OrderBy(f => f, StringComparer.Ordinal))
 			{
 				Note(file);
+			}
+		}
+
+		private void HandleWatcherError(Exception error)
+		{
+			// Only an overflow means lost notifications; a new listing does not help with other errors.
+			if (!RescanAfterOverflow || !(error is InternalBufferOverflowException)) return;
+			try
+			{
+				// Lost notifications may also concern files already waiting, so every wait starts over.
+				ProcessExistingFiles();
+			}
+			catch (IOException)
+			{
+				// The folder cannot be listed now: left to the next overflow or ProcessExistingFiles call.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
 			}
 		}
 
